Exporting the settings to XML and importing them again does not give back the same registry values. A multi-string value is exported as the bare type name instead of its strings, and both multi-string and QWORD values come back as plain strings. The export/import round trip should keep these two kinds intact, both their contents and their registry type.

ExportSettingsXml writes each value under the settings key as a Value element with a Name, a Kind attribute taken from GetValueKind, and inner text from Convert.ToString(key.GetValue(sName)). For a REG_MULTI_SZ value, GetValue returns a string[], and Convert.ToString of an array is only its type name. The strings never reach the file. ImportSettingsXml parses Kind, but it turns only DWord into an int and writes every other kind back as RegistryValueKind.String. Its own comment admits that multi-string and QWORD values change type on a round trip.

Take a multi-string value holding "alpha" and "beta". Today the file carries the text "System.String[]", and importing it creates a REG_SZ with that text. With the change, the Value element holds one Item child per string, and importing it restores a REG_MULTI_SZ of {"alpha","beta"}. A QWORD of 5000000000 already exports as the text "5000000000", but today it comes back as a REG_SZ. With the change it is parsed with long.Parse and written back as REG_QWORD 5000000000.

For multi-strings I want the structure to live in the XML, so the export uses child Item elements. Joining the strings with a separator inside the inner text would break as soon as a string contains that separator. On import, SelectNodes("Item") reads only the direct children of the Value element, in document order. GetElementsByTagName("Value") still finds only Value elements, so the Item children cannot be mistaken for values. Every other kind keeps its current inner text, so files for DWord and string settings look exactly as before. An older importer reading a new file would see the concatenated item text as a string, which is no worse than the type name it sees today.

There are edge cases. An empty multi-string exports with no Item children and imports as an empty array. A file written before this change, with Kind MultiString and the text "System.String[]", also has no Item children and so imports as an empty REG_MULTI_SZ rather than a string holding the type name. Both results are meaningless, and the data was already lost at export. A malformed QWORD text throws from long.Parse, just as int.Parse already throws for a bad DWord, so error handling stays as it is. Binary, ExpandString and the remaining kinds are still written back as strings, and the comment in the import loop has to say that now instead of naming only DWord.

A test should write a multi-string and a QWORD under the settings key, export, delete the key, and import. It should then check GetValueKind and the values: the array contents and order, and the 64-bit number. It should also check that a DWord and a string still round-trip unchanged, and that an empty multi-string comes back as an empty array.

@@ -142,8 +142,23 @@
 				valueElement.SetAttribute("Name", sName);
 				// Kind is the enum name, such as DWord or String, which ImportSettingsXml parses
 				// back.
-				valueElement.SetAttribute("Kind", key.GetValueKind(sName).ToString());
-				valueElement.InnerText = Convert.ToString(key.GetValue(sName));
+				RegistryValueKind kind = key.GetValueKind(sName);
+				valueElement.SetAttribute("Kind", kind.ToString());
+				if (kind == RegistryValueKind.MultiString)
+				{
+					// Each string of a multi-string value gets an Item element of its own, since
+					// Convert.ToString of the array would give only its type name.
+					foreach (string sItem in (string[])key.GetValue(sName))
+					{
+						XmlElement itemElement = document.CreateElement("Item");
+						itemElement.InnerText = sItem;
+						valueElement.AppendChild(itemElement);
+					}
+				}
+				else
+				{
+					valueElement.InnerText = Convert.ToString(key.GetValue(sName));
+				}
 				rootElement.AppendChild(valueElement);
 			}
 		}
@@ -177,10 +192,30 @@
 			foreach (XmlElement valueElement in document.DocumentElement.GetElementsByTagName("Value"))
 			{
 				RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), valueElement.GetAttribute("Kind"));
-				object pValue = kind == RegistryValueKind.DWord ? (object)int.Parse(valueElement.InnerText) : valueElement.InnerText;
-				// Only DWord keeps its kind; every other kind is written back as a string, so
-				// multi-string, binary and QWORD values change type on a round trip.
-				key.SetValue(valueElement.GetAttribute("Name"), pValue, kind == RegistryValueKind.DWord ? kind : RegistryValueKind.String);
+				object pValue;
+				if (kind == RegistryValueKind.MultiString)
+				{
+					// The strings come from the Item children in order; none gives an empty array.
+					XmlNodeList itemNodes = valueElement.SelectNodes("Item");
+					string[] asItems = new string[itemNodes.Count];
+					for (int i = 0; i < itemNodes.Count; i++)
+					{
+						asItems[i] = itemNodes[i].InnerText;
+					}
+					pValue = asItems;
+				}
+				else if (kind == RegistryValueKind.QWord)
+				{
+					pValue = long.Parse(valueElement.InnerText);
+				}
+				else
+				{
+					pValue = kind == RegistryValueKind.DWord ? (object)int.Parse(valueElement.InnerText) : valueElement.InnerText;
+				}
+				// DWord, QWord and multi-string keep their kind; every other kind is written back
+				// as a string, so binary and expandable-string values change type on a round trip.
+				bool bKeepKind = kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord || kind == RegistryValueKind.MultiString;
+				key.SetValue(valueElement.GetAttribute("Name"), pValue, bKeepKind ? kind : RegistryValueKind.String);
 			}
 		}
 		return true;
